Every critical hit the player lands calls down a full round of strikes on every conduit-marked unit, with no limit on how often. With high critical chance, or if the strikes can themselves crit, rounds stack on top of each other and the talent can chain into far more strikes than intended. Designers need a per-talent option to set a minimum time between rounds started by critical hits. Using Call Lightning should still always trigger. A zero setting must keep today's behaviour. A critical hit that finds no conduit units should not use up the wait.

Right now `InitPower` wires both sources to the same method group. `_callLightning.OnUse` lands on the parameterless overload. `_player.Stats.OnCriticalHitDealt` lands on the overload taking a `UnitStats`, and that overload simply forwards. The parameterless method filters `_worldState.Units` to living units that carry `_conduitEffect`. It starts one `CreateLightningStrikeForTarget` coroutine per unit with a staggered delay. Nothing remembers when the last round happened, so every critical hit schedules a fresh round over everything already pending.

That is a real gap for a crit-driven trigger. The strikes go through `_callLightning.CreateLightningStrike` with `_effectiveness`, and that probably deals damage on the player's behalf. If so, a strike that crits raises `OnCriticalHitDealt` again, which schedules another round. With three conduit units and a modest crit chance, the chain can keep feeding itself for as long as the dice allow. Even without that loop, a fast attacker with high crit chance gets a round per hit, and that is hard to balance. Call Lightning use is a deliberate, presumably already cooldown-gated action, so it does not need the same limit.

I want a serialized float, the critical-hit cooldown in seconds, defaulting to zero, plus a private timestamp for when a crit may next trigger. I'm keeping it a serialized field rather than reading a new key through `_abilityStats.Get`. Existing stat assets would not have such a key, and I would rather not depend on how that lookup treats a missing name. A serialized field with a zero default leaves every existing asset behaving exactly as it does now. The tooltip states that zero means every crit triggers and that Call Lightning is not limited.

The clock is `Time.time`. The strikes already wait with `WaitForSeconds`, which counts scaled time, so the cooldown follows the same clock. A pause with time scale zero freezes both alike. I clamp the configured value with `Mathf.Max(0f, ...)` when starting the wait, so a negative value typed into the inspector acts as zero rather than allowing anything odd.

The cooldown should start only when a crit actually scheduled something. Otherwise a crit during a moment with no conduit units would lock out the next crit, even if a unit gets marked a moment later. That means the scheduling code has to report how many strikes it started. I can't just change the parameterless method to return an int. It is passed as a listener to `OnUse`, and the comment there relies on overload resolution picking it as a no-argument void method. A non-void return would stop it matching. So I move the scheduling loop into a new private method that returns the count. The parameterless overload calls it and discards the result, which keeps the Call Lightning path identical. The crit overload checks the timestamp first and returns early while `Time.time` is still below it. If the call scheduled at least one strike, it sets the next allowed time to now plus the cooldown. The Vector3 overload keeps forwarding to the parameterless one and stays ungated.

The delay comment moves with the loop and stays accurate: the first strike waits 0.1, and each further one adds a random 0.1 to 0.3. The counter is incremented inside the same lambda that starts each coroutine, so the count equals the number of coroutines started. The file header also needs a sentence about the new option so it does not claim that every critical hit triggers.

For an example, take a cooldown of 2 and three conduit units, with a crit at time 5. Today, strikes land near 5.1, 5.3 and 5.45. If the 5.3 strike crits, a second round of three is scheduled, and so on. With the new lines, the crit at 5 schedules three strikes and sets the next trigger time to 7. The crit at 5.3 sees 5.3 < 7 and does nothing, while a crit at 7.2 triggers normally. With the default of zero, a crit at 5 sets the next time to 5. A second crit in the same frame compares 5 < 5, which is false, so it triggers just as it does today. If a crit at 5 finds no conduit units, the count is zero and the timestamp is untouched. A crit at 5.5 after a unit gets marked still fires.

Edge cases: Call Lightning used during the crit cooldown still schedules strikes and neither reads nor moves the timestamp. Strikes already pending are not cancelled by the cooldown. It only stops new rounds. A test should pin four things: zero cooldown keeps one round per crit; a positive cooldown suppresses crits until the time passes; Call Lightning ignores the cooldown; and a crit with no conduit units leaves the next crit free to trigger.

@@ -3,6 +3,8 @@
  * on each living unit that carries the conduit effect. The strikes go through the
  * CallLightningTalent found among the player's powers, scaled by Effectiveness. The shockwave list
  * of that talent is empty outside its Use, so each strike damages only its own unit.
+ * An optional critical-hit cooldown stops further critical hits from calling down strikes for a
+ * while after one has; Call Lightning itself is never limited by it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
         private float _effectiveness = 1f;
 
+        [SerializeField]
+        [Tooltip("Seconds after a critical hit calls down strikes during which further critical hits do not. Zero lets every critical hit trigger. Call Lightning is never limited.")]
+        private float _criticalHitCooldown;
+
+        // Time.time from which a critical hit may call down strikes again.
+        private float _nextCriticalHitTriggerTime;
+
         protected override void InitPower()
         {
             _effectiveness = _abilityStats.Get("Effectiveness");
@@ -44,7 +53,17 @@
 
         private void CreateLightningStrikesOnConduitUnits(NorraVan.Game.Stats.UnitStats unit)
         {
-            CreateLightningStrikesOnConduitUnits();
+            // Critical hits inside the cooldown, including ones dealt by the strikes, are ignored.
+            if (Time.time < _nextCriticalHitTriggerTime)
+            {
+                return;
+            }
+
+            // The cooldown only starts when at least one strike was scheduled.
+            if (ScheduleLightningStrikesOnConduitUnits() > 0)
+            {
+                _nextCriticalHitTriggerTime = Time.time + Mathf.Max(0f, _criticalHitCooldown);
+            }
         }
 
         private void CreateLightningStrikesOnConduitUnits(Vector3 position)
@@ -54,16 +73,24 @@
 
         private void CreateLightningStrikesOnConduitUnits()
         {
+            ScheduleLightningStrikesOnConduitUnits();
+        }
+
+        private int ScheduleLightningStrikesOnConduitUnits()
+        {
             // The first strike waits 0.1, and each further one adds a random 0.1 to 0.3. With
             // three units and added steps of 0.2 and 0.15, the strikes land at 0.1, 0.3 and 0.45.
             var delay = 0.1f;
+            var scheduled = 0;
             _worldState.Units
                 .Where(u => !u.IsDead && u.EffectsSystem.Has(_conduitEffect))
                 .ForEach(u =>
                 {
                     StartCoroutine(CreateLightningStrikeForTarget(u, delay));
                     delay += UnityEngine.Random.Range(0.1f, 0.3f);
+                    scheduled++;
                 });
+            return scheduled;
         }
 
         private IEnumerator CreateLightningStrikeForTarget(Unit unit, float delayTime)
